The per-frame movement code in UnitController repeats itself. The steps that end a path walk are written out three times, the travel-time estimate for a waypoint twice, the turn-then-step sequence for object and position targets twice, and the unit and character controller checks in both Move and SetPosition. Any adjustment to one of these rules has to be made in every copy, and a missed copy leaves units behaving differently depending on how they got there. Each rule should be stated once, with movement, logged messages, mode changes and the public members staying exactly as they are.

The path-walking handler has three ways to finish: the waypoint list is null, the list is empty when the frame starts, or the last waypoint has just been consumed. All three set targetMode to TargetModes.None, request BattleIdleAction with the arguments true, true, false, and put m_CompletePathTime and m_CurrentPathTime back to zero. The three copies agree today, but nothing holds them together. If someone wants a different idle action after a walk, or one more piece of state reset, they have to find every copy.

The waypoint clock has the same weakness on a smaller scale. When m_CompletePathTime is below float.Epsilon, the handler divides the length of m_TempDiff by movingSpeed and zeroes the elapsed time. After a waypoint is consumed and another remains, it does the same again with a freshly computed m_TempDiff. Those two assignments only make sense as a pair, because a new estimate beside an old elapsed time would snap the unit onto its next waypoint too early.

The third repetition is between chasing an object and heading to a position. Both end by calling UpdateDirection with m_TempDirection unless isLockDirection is set, and then calling Move with m_TempTargetPoint. The fourth is the guard at the top of Move and SetPosition: log and leave if m_Unit is null, then set the mode to None, log and leave if characterController is null. Apart from a blank line, the two guards are identical.

I want four small private methods, one for each rule. EndPathMovement ends a walk, StartWaypointTimer restarts the clock for an offset, MoveToward turns and then steps, and CheckCharacterController reports whether the unit can be moved. Each is named after a decision the class makes, so the handlers read as a sequence of decisions and not as runs of field assignments.

Inside EndPathMovement the order of the three steps matters. The mode goes to None first, then the idle action is requested, and only then are the timers cleared. Requesting an action hands control to the unit's fsm, which can probably run other code before it returns, so I keep the order as it stands instead of tidying it. For the last step I reuse ClearPathTime, which the unit class already calls from outside. That way the walk's ending and an external reset share one definition of a cleared clock.

With one method for ending a walk, the null and empty cases at the top of the handler have the same body, so they collapse into one condition. The null test has to stay on the left of the or, since Count on a null list would throw. The ending after the last waypoint stays where it is, because it can only be decided once RemoveAt has run. It calls the same method and still returns at once, so the lookup of element zero that follows never sees an empty list.

For StartWaypointTimer I pass the offset as a parameter and do not let the method read m_TempDiff. The second caller has to refresh m_TempDiff just before the call, and a hidden dependency on that field would make it easy to reorder the two lines by mistake. The alternative of having the method compute the offset itself would repeat work at the first call, where the handler has already computed it for that frame.

A concrete walk shows that the numbers hold. Take a waypoint 6 units away with movingSpeed 3 and m_CompletePathTime at 0. The present lines set the estimate to 6 / 3 = 2 and the elapsed time to 0, and StartWaypointTimer performs the same division and the same reset. Suppose that waypoint is consumed and the next one is 1.5 units away: both forms give 0.5 and 0. If it was the last one, Count is 0, and both forms leave the mode at None, the idle action requested once and both timers at 0.

A movingSpeed of 0 deserves a look, because the division sits in the shared method. With an offset of 6 the float division gives infinity today, so the elapsed time never catches up and the unit stays on that waypoint. The new method gives infinity as well. That may not be ideal behaviour, but changing it here would mix a behaviour change into a cleanup, so I leave it alone.

MoveToward takes the target point and the direction as two separate arguments. It is tempting to derive the direction from the point, but a caller may have flattened the point to the unit's own height while keeping the unflattened direction for turning. Deriving one from the other would change what UpdateDirection receives in that case. With a direction of (3, 2, 4) and a point of (3, 0, 4), both forms pass exactly those values on. When isLockDirection is true, both skip the turn and only call Move.

The path walk does not go through MoveToward. It turns only while more than one frame's step remains, which is a condition the other two handlers do not apply at that point. Folding it in would need an extra switch on the method, and a flag that serves a single caller is worse than leaving one distinct case written out where it belongs.

CheckCharacterController returns a bool and keeps both messages and the switch to TargetModes.None. For a unit without a character controller, Move today sets the mode to None, logs "null == m_Unit.characterController" and returns, and SetPosition does the same. Afterwards both get false from the shared check, with the same mode and the same message. In Move the check still comes before the test for a target at the world origin, so a unit that fails on both counts still logs the missing controller. I considered also moving the final collisionFlag assignment into a shared method, but it is a single statement in SetPosition and the gain would be slight.

Nothing outside the class needs to follow. The unit class calls members such as CalculatePath, ClearPathTime, ClearMovement and Release, and reads lastCompletedVectorPath. None of these changes its signature or meaning, and all four new methods are private. The SetPosition and Move signatures stay the same too, including the optional checkWalkable argument.

Tests should pin the outcomes that the copies now share. A walk with a null list, one with an empty list and one that consumes its last waypoint should each end in mode None with a single BattleIdleAction request. A following walk should start with a fresh estimate, which proves that m_CompletePathTime was cleared. Object and position targets should each be tried with isLockDirection on and off, checking that rotation changes only when it is off. Finally, a unit without a controller should end in mode None with the same logged message, whether it is stepped or placed.

@@ -188,20 +188,8 @@
 
 			return;
 		}
-		if (null == this.lastCompletedVectorPath) {
-			this.m_Unit.targetMode = TargetModes.None;
-			this.m_Unit.fsm.SetAction(FSMStateActionTypes.BattleIdleAction, true, true, false);
-			this.m_CompletePathTime = 0.0f;
-			this.m_CurrentPathTime = 0.0f;
-
-			return;
-		}
-
-		if (0 == this.lastCompletedVectorPath.Count) {
-			this.m_Unit.targetMode = TargetModes.None;
-			this.m_Unit.fsm.SetAction(FSMStateActionTypes.BattleIdleAction, true, true, false);
-			this.m_CompletePathTime = 0.0f;
-			this.m_CurrentPathTime = 0.0f;
+		if (null == this.lastCompletedVectorPath || 0 == this.lastCompletedVectorPath.Count) {
+			EndPathMovement();
 
 			return;
 		}
@@ -211,8 +199,7 @@
 		// the estimate restarts for the next one.
 		this.m_TempDiff = this.lastCompletedVectorPath[0] - m_Unit.transform.position;
 		if (this.m_CompletePathTime < float.Epsilon) {
-			this.m_CompletePathTime = this.m_TempDiff.magnitude / m_Unit.movingSpeed;
-			this.m_CurrentPathTime = 0.0f;
+			StartWaypointTimer(this.m_TempDiff);
 		} else {
 			this.m_CurrentPathTime += GameTime.delta;
 		}
@@ -225,17 +212,13 @@
 			this.lastCompletedVectorPath.RemoveAt(0);
 
 			if (0 == this.lastCompletedVectorPath.Count) {
-				this.m_Unit.targetMode = TargetModes.None;
-				this.m_Unit.fsm.SetAction(FSMStateActionTypes.BattleIdleAction, true, true, false);
-				this.m_CompletePathTime = 0.0f;
-				this.m_CurrentPathTime = 0.0f;
+				EndPathMovement();
 
 				return;
 			}
 
 			this.m_TempDiff = this.lastCompletedVectorPath[0] - m_Unit.transform.position;
-			this.m_CompletePathTime = this.m_TempDiff.magnitude / m_Unit.movingSpeed;
-			this.m_CurrentPathTime = 0.0f;
+			StartWaypointTimer(this.m_TempDiff);
 		}
 
 		// The unit turns only while more than one frame's step remains, so it does not turn toward
@@ -271,10 +254,7 @@
 
 			return;
 		}
-		if (this.isLockDirection == false) {
-			UpdateDirection(m_Unit.transform, m_TempDirection);
-		}
-		Move(m_TempTargetPoint);
+		MoveToward(m_TempTargetPoint, m_TempDirection);
 	}
 
 	private void OnMoveByObject() {
@@ -323,23 +303,61 @@
 
 			return;
 		}
+		MoveToward(m_TempTargetPoint, m_TempDirection);
+	}
+
+	/// <summary>
+	/// Ends a path walk: no target mode, the battle idle action, and both path timers cleared.
+	/// </summary>
+	private void EndPathMovement() {
+		this.m_Unit.targetMode = TargetModes.None;
+		this.m_Unit.fsm.SetAction(FSMStateActionTypes.BattleIdleAction, true, true, false);
+		ClearPathTime();
+	}
+
+	/// <summary>
+	/// Estimates the seconds needed to cover the offset at movingSpeed and restarts the elapsed
+	/// time.
+	/// </summary>
+	private void StartWaypointTimer(Vector3 offset) {
+		this.m_CompletePathTime = offset.magnitude / m_Unit.movingSpeed;
+		this.m_CurrentPathTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Turns along direction unless the direction is locked, then steps toward targetPoint. The
+	/// direction may keep a height difference that targetPoint has had flattened.
+	/// </summary>
+	private void MoveToward(Vector3 targetPoint, Vector3 direction) {
 		if (this.isLockDirection == false) {
-			UpdateDirection(m_Unit.transform, m_TempDirection);
-		}
-		Move(m_TempTargetPoint);
-	}
-
-	private void Move(Vector3 targetPoint, bool checkWalkable = true) {
+			UpdateDirection(m_Unit.transform, direction);
+		}
+		Move(targetPoint);
+	}
+
+	/// <summary>
+	/// Returns false after logging when there is no unit or no CharacterController to move; a
+	/// missing controller also ends the current target mode.
+	/// </summary>
+	private bool CheckCharacterController() {
 		if (null == m_Unit) {
 			DebugFileLogger.LogError("null == m_Unit");
-			return;
+
+			return false;
 		}
 
 		if (null == m_Unit.characterController) {
 			m_Unit.targetMode = TargetModes.None;
 			DebugFileLogger.LogError("null == m_Unit.characterController");
-			return;
-		}
+
+			return false;
+		}
+
+		return true;
+	}
+
+	private void Move(Vector3 targetPoint, bool checkWalkable = true) {
+		if (CheckCharacterController() == false) { return; }
 
 		// A target at the world origin counts as no target and ends the current mode.
 		if (targetPoint.magnitude < float.Epsilon) {
@@ -412,17 +430,7 @@
 	}
 
 	private void SetPosition(Vector3 vPosition) {
-		if (null == m_Unit) {
-			DebugFileLogger.LogError("null == m_Unit");
-			return;
-		}
-
-		if (null == m_Unit.characterController) {
-			m_Unit.targetMode = TargetModes.None;
-			DebugFileLogger.LogError("null == m_Unit.characterController");
-
-			return;
-		}
+		if (CheckCharacterController() == false) { return; }
 
 		m_TempTargetPoint = vPosition - m_Unit.transform.position;
 		m_Unit.collisionFlag = m_Unit.characterController.Move(m_TempTargetPoint);
